Boxes can only be selected against one drawing list at a time. A report with several design areas has to select once per area, and each selection drops boxes that only an earlier area uses, so the list never holds what the whole report needs.

We want to select the boxes used by several drawing lists together, with a single load, and then obtain the boxes of one area from what is already loaded, without another load or any change to the list. Selecting by a single drawing list must keep behaving as it does today, including leaving the list alone when there are no drawings.

SelectByDesenhoList takes one IDesenhoList, casts it to DesenhoList, returns early if that list is empty, and otherwise calls base.SelectAll and walks backwards, removing every box for which IndexOfIDTipo with DesenhoTipos.Caixadados gives -1. The result is the set of boxes that this one drawing list points at. That is fine for one area, but the comment over the class already speaks of design areas in the plural.

The trouble appears as soon as two areas matter. Suppose the stored boxes have IDs 3, 5, 7 and 8, the header drawings point at 3 and 5, and the detail drawings point at 5 and 8. Selecting by the header leaves 3 and 5. Selecting by the detail next runs SelectAll again and tests every box against the detail alone, so 3 is removed and the list ends with 5 and 8. No order of calls ends with 3, 5 and 8, because the removal loop only ever knows about one drawing list.

A caller can work around this with one CaixaDadoList per area, but each of them loads all boxes in order to keep a few, and box 5 then probably exists as two separate objects. For something that edits boxes in a designer, two objects for one stored box is an awkward starting point. One list that holds the union avoids both the repeated load and the duplicates.

So I want a method that accepts several drawing lists, SelectByDesenhoLists, and does the same load and the same backwards removal, with the test widened from "this list points at the box" to "any of these lists points at the box". With the values above, 3 is kept for the header, 5 for both, 8 for the detail, and 7 is removed because neither refers to it. The outcome is 3, 5 and 8 after one SelectAll.

An alternative would be a flag on SelectByDesenhoList that keeps what is already in the list and adds to it. I decide against it. The method starts from SelectAll, so accumulating means remembering the old IDs, reloading everything and sparing those IDs in the loop. That costs one load per area, and it probably swaps the objects the caller already holds for fresh ones. Passing all the lists at once needs no remembered state and reads more plainly at the call site.

I also give it its own name and do not overload SelectByDesenhoList with a sequence parameter. A call that passes a literal null would become ambiguous between the two overloads, and a plural name says what it does. The single-list method then becomes a call to the plural one with an array of one element, so there is only one load and one removal loop to maintain.

That delegation must not alter today's results. For a single list with drawings, the widened test over one element is the same IndexOfIDTipo comparison against -1. For a single empty list, the method today returns before loading and the existing items stay. In the new form the empty list is not collected, the collection has Count 0, and the method returns at the same point. An argument that is not a DesenhoList becomes null from the cast and fails when Count is read, before anything is loaded, exactly as now.

Several lists bring one new case, a mixture of empty and filled ones. A footer without drawings should not stop the header and detail from being selected, so empty lists are merely passed over and the early return applies only when none has a drawing. I keep that early return for the plural form too: passing no lists, or only empty ones, leaves the current items in place. Clearing would be defensible, but two sibling methods disagreeing about "no drawings" would be a trap.

Once the list holds the union, the caller still has to know which boxes belong to which area. Running the single selection would throw away the others, so there has to be a way to ask without touching the list. GetByDesenhoList walks the loaded items and returns a new List<CaixaDado> with those the given drawing list points at. For the detail area, it yields 5 and 8 out of 3, 5 and 8, in the order of this list, and 3 remains loaded. The returned list is new, but the boxes in it are the same objects.

Here an empty drawing list gives an empty result, unlike the selection, which leaves the items alone. The difference is right: the question is which boxes this area uses, and the answer for an area without drawings is none. It also only sees what is loaded, so a box that was never selected does not appear even if the drawings refer to it. An argument that is not a DesenhoList fails at the first lookup, provided there are boxes loaded. I state the loaded-only limit in its documentation, since it is the thing a caller could most easily assume wrongly.

The test for "any list" goes into a small private helper, IsUsedByAny, which stops at the first match. A nested loop inside the removal loop would need a flag and would blur the backwards walk that keeps the indexes valid. Both new public methods live on the class and not on ICaixaDadoList, because widening the interface would oblige any other implementer to follow; whether code holding only the interface needs them is still to be checked. A CaixaDado creates its list from its database and the business class casts its parent to this type, and neither of those is affected.

Tests should pin down the union example, with 3, 5 and 8 kept and 7 gone, and the same call with an empty third list giving the same result. They should check that only empty lists leave existing items untouched, and that the single-list selection still yields 5 and 8 for the detail. Finally, asking for the detail's boxes after a union should return 5 and 8 while the list itself still contains all three.

@@ -5,7 +5,8 @@
 
 namespace QuabeLor.Business.Relatorios.Desenhos
 {
-    // Propriedade da Lista de Caixas de Dados em Areas de design
+    // Propriedade da Lista de Caixas de Dados em Areas de design.
+    // Pode conter as caixas de uma única área (SelectByDesenhoList) ou de várias (SelectByDesenhoLists)
     public class CaixaDadoList : QuabeLor.Data.Sige3.rptDesignCaixaDadosList<CaixaDado>, ICaixaDadoList
     {
         [System.NonSerialized]
@@ -88,15 +89,51 @@
         }
 
         /// <summary>
+        /// Retorna os itens já carregados que são utilizados por uma lista de desenhos.
+        /// Não acessa o banco de dados e não altera esta lista
+        /// </summary>
+        /// <param name="idl">Lista de desenhos</param>
+        /// <returns>retorna nova lista com os CaixaDado utilizados, na ordem desta lista</returns>
+        public List<CaixaDado> GetByDesenhoList(IDesenhoList idl)
+        {
+            DesenhoList desenhoList = idl as DesenhoList;
+            List<CaixaDado> lst = new List<CaixaDado>();
+            // An empty drawing list uses no box, so the result is empty.
+            for (int i = 0; i < Count; i++)
+            {
+                if (desenhoList.IndexOfIDTipo(this[i].ID, DesenhoTipos.Caixadados) != -1)
+                    lst.Add(this[i]);
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Seleciona os itens de referência de uma lista de desenhos
         /// </summary>
         /// <param name="idl">Lista de desenhos</param>
         public void SelectByDesenhoList(IDesenhoList idl)
         {
-            // A list that is not a DesenhoList yields null from this cast.
-            DesenhoList desenhoList = idl as DesenhoList;
-            // An empty drawing list returns early, so the items already in this list stay.
-            if (desenhoList.Count == 0)
+            SelectByDesenhoLists(new IDesenhoList[] { idl });
+        }
+
+        /// <summary>
+        /// Seleciona, com uma única carga, os itens de referência de várias listas de desenhos.
+        /// Um item permanece quando ao menos uma das listas o utiliza
+        /// </summary>
+        /// <param name="idls">Listas de desenhos, por exemplo uma por área de design</param>
+        public void SelectByDesenhoLists(IEnumerable<IDesenhoList> idls)
+        {
+            // Empty drawing lists point at no box, so only the others are collected.
+            List<DesenhoList> desenhoLists = new List<DesenhoList>();
+            foreach (IDesenhoList idl in idls)
+            {
+                // A list that is not a DesenhoList yields null from this cast.
+                DesenhoList desenhoList = idl as DesenhoList;
+                if (desenhoList.Count > 0)
+                    desenhoLists.Add(desenhoList);
+            }
+            // Without any drawing it returns early, so the items already in this list stay.
+            if (desenhoLists.Count == 0)
                 return;
 
             // Loads all boxes, then removes those with no Caixadados drawing pointing at them.
@@ -104,9 +141,26 @@
             base.SelectAll();
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                if (desenhoList.IndexOfIDTipo(this[i].ID, DesenhoTipos.Caixadados) == -1)
+                if (!IsUsedByAny(this[i], desenhoLists))
                     this.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Verifica se o CaixaDado é utilizado por ao menos uma das listas de desenhos
+        /// </summary>
+        /// <param name="item">CaixaDado a ser verificado</param>
+        /// <param name="desenhoLists">Listas de desenhos</param>
+        /// <returns>retorna true caso alguma lista utilize o CaixaDado</returns>
+        private static bool IsUsedByAny(CaixaDado item, List<DesenhoList> desenhoLists)
+        {
+            // Stops at the first list with a Caixadados drawing for this ID.
+            foreach (DesenhoList desenhoList in desenhoLists)
+            {
+                if (desenhoList.IndexOfIDTipo(item.ID, DesenhoTipos.Caixadados) != -1)
+                    return true;
+            }
+            return false;
         }
 
         #region CaixaDadoListBusiness Implementation
